A transfer's state gives no useful progress or health figures while it is running. The stop time stays at zero until the transfer closes, so elapsed time can only be worked out afterwards. Nothing reports how much of the file has moved relative to its size. Resent data blocks and duplicate incoming blocks are handled silently and never counted. A monitoring or status display needs four figures while a transfer is in progress: elapsed time, a completion percentage (when the total size is actually known), and the number of resent and duplicate blocks. These would show how far a transfer has got and how lossy the link is.

Today the state object records `StartTime` and `StopTime` as raw ticks. `StopTime` is only assigned inside `Close`, and `StopTransferTicks` is documented as 0 until the transfer completes. The server computes throughput as `(State.StopTransferTicks-State.StartTransferTicks)/TimeSpan.TicksPerSecond`. That only makes sense once the transfer has closed; done mid-transfer, the same subtraction gives a large negative number. So there is no way to ask a running transfer how long it has been going. I want an elapsed-time property. It returns `StopTime - StartTime` once `StopTime` is set, and `DateTime.Now.Ticks - StartTime` otherwise. After close it then agrees exactly with what callers compute today.

The retransmission paths are the second gap. In `GetData`, an acknowledgement that does not match `BlockIDByte1`/`BlockIDByte2` falls into the else branch and hands back `LastBytes` unchanged. In `WriteData`, a block whose low byte equals `BlockIDByte2` is skipped, and only `Timestamp` is refreshed. Both are exactly the events that show a lossy link, yet they leave no trace. I will keep two private counters and expose them read-only. `GetData` only counts a resend when `LastBytes` is not null, so a stray mismatched ACK before anything was sent does not count as a retransmission. `WriteData` counts a duplicate when the low byte matches, which is the same test that already decides to skip the write. I keep the existing skip logic untouched and put the count in a separate check just before it. That way the control flow of the write path does not change.

The completion percentage needs more care, because `FileLength` means different things depending on the direction. On the sending side, `GetData` sets `FileLength = FS.Length` when it opens the file, so the size is real. On the receiving side with the transfer-size option, the server stores the announced size in `FileLength`, and `WriteData` deliberately leaves it alone. Without the option, `WriteData` grows `FileLength` by each block, so it always equals what has been received so far. A naive `BytesTransfered / FileLength` would then report 100 percent from the first block onward. That is worse than reporting nothing.

So the percentage is only given when the size is trustworthy. That is the case when `TransferSizeOption` is set, or when the length came from the opened file. For the second case I add a private flag, set in `GetData` next to `TransferState.FileLength = FileLength`. In every other case the property returns -1 to mean unknown. I considered testing `OriginalOpcode` for read versus write instead. That breaks in client mode, though, where a client issuing a read request receives data through `WriteData`. The flag records where the number actually came from, which is what matters.

The arithmetic uses `TransferState.BytesTransfered`, which both data paths already increment by the bytes read or written. I cast it to double before multiplying by 100, so a large file cannot overflow an integer product. The result is floored, so 99.9 percent does not show as 100 before the last block. It is also clamped at 100, in case a peer sends more than the announced transfer size. If `TransferState` is null, which happens after the finalizer has run or when other code assigns null to the public field, or `FileLength` is not positive, the property returns -1 instead of throwing or dividing by zero.

For example, take a 1200-byte file served with the default 512-byte block size. After the first `GetData` call `BytesTransfered` is 512 and `FileLength` is 1200, so the percentage is 512 × 100 / 1200 ≈ 42.67, floored to 42. After the third call the last block of 176 bytes has been read, `BytesTransfered` is 1200, and the result is 100. The elapsed time is current-time-based until `Close` runs. After that it is the fixed difference between the stop and start ticks.

The second example is a client receiving that same file without the transfer-size option. Today nothing reports progress. The obvious calculation would give 100 after block 1, because `FileLength` would be 512 and `BytesTransfered` 512. With the new property the result is -1 throughout, since neither `TransferSizeOption` nor the file-length flag is set. If the server announced a tsize of 1200 and the caller set `TransferSizeOption`, block 1 would instead give 42.

Some edge cases need noting. A zero-length file being sent has `FileLength` 0, so the percentage stays -1 even after completion. I accept that rather than special-casing it. `StartTime` is reset when the file is first opened in either data path. Before that, elapsed time counts from construction, which reflects time spent waiting for the first block. The duplicate count inherits the low-byte-only comparison that the existing comment describes. A block 256 apart with the same low byte is therefore counted as a duplicate, just as it is already treated as one. I update that comment so it also mentions the counting.

Nothing existing changes in meaning. `StopTransferTicks`, `Filesize`, `Timestamp` handling and the returned data bytes all behave as before, and every current use keeps compiling. The server's own throughput calculation continues to work. It could later switch to the elapsed-time property, but that is not required.

A test should pin down several things. Serving a file of a few blocks should step the percentage up and finish at 100. Receiving without the size option should keep it at -1, and receiving with the size option should track the announced length. Calling `GetData` with a non-matching block ID after a block was sent should raise the resend count by one per call. A mismatched call before any block was sent should leave the count at zero. Feeding `WriteData` the same block twice should raise the duplicate count by one and leave the written bytes unchanged. Finally, elapsed time should keep growing before `Close` and stay fixed afterwards.

@@ -34,6 +34,9 @@
 		public long FileLength = 0;
 		byte[] LastBytes;
 		public bool SentRecvLastBlock = false;
+		int ResentBlockCount = 0;
+		int DuplicateBlockCount = 0;
+		bool LengthFromFile = false;
 
 
 		public byte BlockIDByte1;
@@ -191,7 +194,9 @@
 		public void WriteData(byte[] DataBytes,byte RecvBlockIDByte1,byte RecvBlockIDByte2)
 		{
 			// Only the low byte is compared, so a repeated block with the same low byte is treated
-			// as a duplicate: it is not written again but still refreshes Timestamp.
+			// as a duplicate: it is not written again but is counted and still refreshes Timestamp.
+			if (RecvBlockIDByte2 == BlockIDByte2)
+				DuplicateBlockCount++;
 			if (RecvBlockIDByte2 != BlockIDByte2)
 			{
 				// The file is opened lazily on the first new block, so StartTime measures from the
@@ -248,6 +253,7 @@
 					BR = new BinaryReader(FS);
 					StartTime = DateTime.Now.Ticks;
 					TransferState.FileLength = FileLength;
+					LengthFromFile = true;
 				}
 				// If the file length is an exact multiple of the block size, the last block sent
 				// is full, so an empty block is returned here to mark the end.
@@ -276,6 +282,8 @@
 			else
 			{
 				ReturnBytes = LastBytes;
+				if (LastBytes != null)
+					ResentBlockCount++;
 			}
 			Timestamp = DateTime.Now.Ticks;
 
@@ -412,6 +420,55 @@
 		{
 			get{return StopTime;}
 		}
+
+		/// <summary>
+		/// Time in ticks since the transfer started. While the transfer is running this is measured up to now,
+		/// after Close it equals StopTransferTicks minus StartTransferTicks.
+		/// </summary>
+		public long ElapsedTicks
+		{
+			get
+			{
+				if (StopTime > 0)
+					return StopTime - StartTime;
+				else
+					return DateTime.Now.Ticks - StartTime;
+			}
+		}
+
+		/// <summary>
+		/// Number of data blocks sent again because the acknowledgement did not match the current block.
+		/// </summary>
+		public int ResentBlocks
+		{
+			get{return ResentBlockCount;}
+		}
+
+		/// <summary>
+		/// Number of received data blocks dropped as duplicates of the last block written.
+		/// </summary>
+		public int DuplicateBlocks
+		{
+			get{return DuplicateBlockCount;}
+		}
+
+		/// <summary>
+		/// Percentage (0 to 100) of the file transferred so far, or -1 when the total size is not known.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				// The size is only trusted when it came from the opened file or from the transfer-size
+				// option; otherwise FileLength just grows with the received blocks.
+				if (TransferState == null || FileLength <= 0 || (!TransferSizeOption && !LengthFromFile))
+					return -1;
+				double Percent = (double)TransferState.BytesTransfered * 100 / FileLength;
+				if (Percent > 100)
+					return 100;
+				return Convert.ToInt32(Math.Floor(Percent));
+			}
+		}
 		
 		/// <summary>
 		/// ACK Timeout interval for retransmission of packet.
